When a screenshot publication is cancelled or fails, nothing records how far it got. There is no record of whether the user, a window close or application shutdown stopped it, or of how long it ran. A cancelled run may have finished uploading anyway, so this trail is needed to investigate such reports.

PublishAsync runs sign-in and then the upload under a linked cancellation source. On failure it calls ErrorReportService.Report with the bare exception. That report carries no phase and no timing. On cancellation nothing is recorded at all: the handler only shows the "Публикация отменена" message. The message itself admits the upload may already have completed. CancelUpload is reached from two paths: the Cancel button, and WindowClosing, which refuses the close and calls CancelUpload with the window itself as sender. The linked source can also fire because the caller's lifetime token ended. Afterwards none of these can be told apart.

I want to trace the start of the run with its file count, and the success with its elapsed time. For cancellation I want the cause and the last reported phase. For failure I want the phase and the exception type, placed next to the existing report. I use Trace from System.Diagnostics, which is already imported. This adds no new dependency and does not change what is sent to ErrorReportService or _reportError. To know the last phase, the Progress callback records each report's phase before passing it to UpdateProgress. I keep this in a local rather than in UpdateProgress, because UpdateProgress drops reports once PublishedUrl is set or _busy is false. A null phase means no report arrived yet, so sign-in or the very start of compression, and it is printed as "none". In CancelUpload I tell the two callers apart with ReferenceEquals(sender,this).

Take three files where the user closes the window during upload. Today the only visible effects are the "Отменяем операцию…" text and then the error panel. With the change, after the start line for three files, the trace says "cancel requested from window close". It then says "cancelled by user after N ms, last phase: Uploading". If the app shuts down instead, the cancel line reads "application shutdown", because _lifetimeToken.IsCancellationRequested is then true. A failure during sign-in logs "last phase: none" with the exception type name.

User-visible texts, the catch filters and their order stay the same. If the user cancels and shutdown also happens before the handler runs, the line attributes it to shutdown. That is acceptable. A test with a listener could pin down the cause wording for the lifetime token versus the button.

@@ -27,10 +27,13 @@
  UploadProgress.Value=0;UploadProgress.IsIndeterminate=false;UploadPercentText.Text="ОЖИДАНИЕ";UploadDetailText.Text="Начнётся после сжатия";
  CancelButton.IsEnabled=true;BusyPanel.Visibility=Visibility.Visible;ErrorPanel.Visibility=ResultPanel.Visibility=Visibility.Collapsed;
  // Progress<T> is created on the UI thread, so UpdateProgress runs there. Cancellation is checked
- // right after sign-in because sign-in is not given the token.
- try{await _authentication.EnsureInteractiveAuthenticationAsync(this);_operation.Token.ThrowIfCancellationRequested();IProgress<ScreenshotUploadProgress> progress=new Progress<ScreenshotUploadProgress>(UpdateProgress);var service=new ScreenshotWebsiteUploadService(_authentication);var result=await service.UploadAsync(_paths,_note,progress,_operation.Token);PublishedUrl=result.Url;ShowResult();}
- catch(OperationCanceledException)when(_operation.IsCancellationRequested){ShowError("Публикация отменена. Если отправка уже завершилась, проверьте раздел «Мои материалы».");}
- catch(Exception exception){ErrorReportService.Report("view-screenshotpublication",exception);_reportError(exception);ShowError(FriendlyError(exception));}
+ // right after sign-in because sign-in is not given the token. The last reported phase and the
+ // elapsed time are traced with the outcome so a cancelled or failed run shows how far it got.
+ ScreenshotUploadPhase? lastPhase=null;var elapsed=Stopwatch.StartNew();
+ Trace.TraceInformation($"Screenshot publication started: {_paths.Count} file(s)");
+ try{await _authentication.EnsureInteractiveAuthenticationAsync(this);_operation.Token.ThrowIfCancellationRequested();IProgress<ScreenshotUploadProgress> progress=new Progress<ScreenshotUploadProgress>(p=>{lastPhase=p.Phase;UpdateProgress(p);});var service=new ScreenshotWebsiteUploadService(_authentication);var result=await service.UploadAsync(_paths,_note,progress,_operation.Token);PublishedUrl=result.Url;Trace.TraceInformation($"Screenshot publication succeeded after {elapsed.ElapsedMilliseconds} ms");ShowResult();}
+ catch(OperationCanceledException)when(_operation.IsCancellationRequested){Trace.TraceWarning($"Screenshot publication cancelled by {(_lifetimeToken.IsCancellationRequested?"application shutdown":"user")} after {elapsed.ElapsedMilliseconds} ms, last phase: {lastPhase?.ToString()??"none"}");ShowError("Публикация отменена. Если отправка уже завершилась, проверьте раздел «Мои материалы».");}
+ catch(Exception exception){Trace.TraceWarning($"Screenshot publication failed after {elapsed.ElapsedMilliseconds} ms, last phase: {lastPhase?.ToString()??"none"}: {exception.GetType().Name}");ErrorReportService.Report("view-screenshotpublication",exception);_reportError(exception);ShowError(FriendlyError(exception));}
  finally{_busy=false;_operation?.Dispose();_operation=null;}
 }
 /// <summary>
@@ -44,9 +47,10 @@
 private void ShowError(string message){BusyPanel.Visibility=ResultPanel.Visibility=Visibility.Collapsed;ErrorPanel.Visibility=Visibility.Visible;HeadingText.Text="Публикация не завершена";IntroText.Text="Проверьте причину и попробуйте снова";ErrorText.Text=message;SizeToContent=SizeToContent.Height;}
 /// <summary>
 /// The button stays disabled until the next PublishAsync run. The outcome is then shown by
-/// PublishAsync's cancellation handler.
+/// PublishAsync's cancellation handler. The request is traced together with whether it came from
+/// the Cancel button or from a refused window close.
 /// </summary>
-private void CancelUpload(object sender,RoutedEventArgs e){CancelButton.IsEnabled=false;CompressDetailText.Text="Отменяем операцию…";_operation?.Cancel();}
+private void CancelUpload(object sender,RoutedEventArgs e){Trace.TraceInformation($"Screenshot publication cancel requested from {(ReferenceEquals(sender,this)?"window close":"cancel button")}");CancelButton.IsEnabled=false;CompressDetailText.Text="Отменяем операцию…";_operation?.Cancel();}
 private async void RetryUpload(object sender,RoutedEventArgs e)=>await PublishAsync();
 /// <summary>
 /// While a run is active, the close is refused and turned into a cancel. The user has to close the
